The opponent list can only be ranked by each player's single worst result. A player who loses steadily in many small hands never reaches the top, while one who lost a single big pot but is well ahead overall is listed first. Nor is an opponent's overall result available: `Amount` keeps only the last row's value. Callers should be able to rank opponents by their summed result, and read that sum on each opponent. Existing calls must keep today's ordering, so current views see no change.

Today `GetAllOpponents` reads one row per result and merges rows by `PlayerID` into a single `Opponent`. For each row it overwrites `Amount`, bumps `Wins` or `Losses` by the sign, and keeps `LargestLoss` as the most negative amount seen. It then sorts ascending on `LargestLoss`, keeps the first `nbOpponents` with `GetRange`, and loads hands for those kept. So ranking rests on one number, the worst single result, and nothing on the object records how much a player won or lost in total. The comment beside the loop says so: `Amount` ends up holding only the last row's value.

The missing piece is a per-opponent running sum, plus a way to ask for the ranking to use it. The sum is cheap to build in the existing loop. Each row already parses `Amount`, so adding it into a new `NetAmount` field costs one statement, and the merge by player ID routes all rows of one player into the same object. The field starts at 0 like the counters, so no other initialisation is needed.

For choosing the ranking I add a nested enum `RankBy` with `LargestLoss` and `NetAmount`, and an optional trailing parameter `rankBy` on `GetAllOpponents` that defaults to `RankBy.LargestLoss`. A bool would also work, but an enum names the choice at the call site and leaves room for other orderings. I could have added a second method, but an optional parameter keeps one entry point. Existing positional calls, such as the stats panel's `GetAllOpponents(null, ...)`, still compile and still get the largest-loss ordering. The query call keeps its arguments. The repository query probably only filters and limits rows, and the ranking happens in memory, so nothing in the stored data or SQL has to change.

The sort becomes a switch on `rankBy`. The default branch keeps the exact `OrderBy(p => p.LargestLoss)` used today. `OrderBy` is stable, so ties keep first-seen order just as before. The `NetAmount` branch sorts ascending on the sum, so the biggest net loser comes first, in line with how the list already puts losses on top. It breaks ties with `ThenBy(p => p.LargestLoss)`, so two players with the same total are ordered by who took the bigger single hit. Any enum value outside the two names falls into the default branch rather than throwing. The `GetRange` cut and the "shorter list is kept whole" behaviour stay exactly as they are, since they run after the switch.

Here is a worked case with three players. A has rows -5, +3, -12, B has -20, +30, and C has -8, -8. The sums are LargestLoss -12 and NetAmount -14 for A, -20 and 10 for B, and -8 and -16 for C. With today's ordering, and with the default after the change, the list is B, A, C. With `nbOpponents` 2 it keeps B and A. Ranked by `NetAmount` it is C, A, B, and the cut keeps C and A. B is ahead overall and drops out, while C, who never had a big loss, moves to the top. `Wins` and `Losses` are unchanged in both modes (1 and 2 for A).

Edge cases follow from the loop as written. A player who only ever won has `LargestLoss` 0 and a positive `NetAmount`, so in net ranking they sit at the end. If the reader hits the swallowed SQL state 2201B partway through, the opponents read so far keep partial sums, just as their counters are already partial. Cancellation and hand loading are untouched, because they come after the sort.

The comments need matching updates. The sort comment currently speaks only of the most negative `LargestLoss`, so it must describe both modes and the tie rule. The loop comment gains a line showing that -5, +3 and -12 sum to -14. The new field carries a comment contrasting it with `Amount`.

A test should pin down that the default call returns the same order as today for mixed inputs like the example above, including stable ties. It should check that `RankBy.NetAmount` orders by the sum with the `LargestLoss` tie-break, that `NetAmount` equals the sum of all rows for a player across several rows, and that the `nbOpponents` cut applies after either ordering.

@@ -24,12 +24,23 @@
         public int Wins;
         public int Losses;
         public double LargestLoss;
+        // Sum of every row's amount for this player, unlike Amount which keeps only the last row.
+        public double NetAmount;
         public double Amount;
         public object Tag;
         public HM2PlayerHand[] AllHands;
         Player _player = null;
 
-        public static List<Opponent> GetAllOpponents(string gameTypeID, int nbOpponents, bool is6Max, bool is5Max, DateTime dtFrom1, DateTime dtTo1)
+        // How GetAllOpponents orders opponents before keeping the first nbOpponents.
+        public enum RankBy
+        {
+            // Most negative single result first.
+            LargestLoss,
+            // Most negative summed result first.
+            NetAmount
+        }
+
+        public static List<Opponent> GetAllOpponents(string gameTypeID, int nbOpponents, bool is6Max, bool is5Max, DateTime dtFrom1, DateTime dtTo1, RankBy rankBy = RankBy.LargestLoss)
         {
 
             PostgresConnection db = new PostgresConnection();
@@ -66,6 +77,8 @@
                     // LargestLoss starts at 0, so only negative amounts replace it, and a player
                     // who never lost keeps 0.
                     opp.LargestLoss = opp.Amount < opp.LargestLoss ? opp.Amount : opp.LargestLoss;
+                    // NetAmount accumulates every row, so -5, +3 and -12 give -14.
+                    opp.NetAmount += opp.Amount;
                 }
                 dr.Close();
                 db.Close();
@@ -78,9 +91,19 @@
                 if ((e as PostgresException)?.SqlState != "2201B")
                     throw e;
             }
-            // An ascending sort puts the most negative LargestLoss first. GetRange keeps the first
+            // An ascending sort puts the most negative value first: the single LargestLoss by
+            // default, or the summed NetAmount when asked for. LargestLoss ties keep first-seen
+            // order; NetAmount ties fall back to the larger single loss. GetRange keeps the first
             // nbOpponents, and a shorter list is kept whole.
-            opponents = opponents.OrderBy(p => p.LargestLoss).ToList();
+            switch (rankBy)
+            {
+                case RankBy.NetAmount:
+                    opponents = opponents.OrderBy(p => p.NetAmount).ThenBy(p => p.LargestLoss).ToList();
+                    break;
+                default:
+                    opponents = opponents.OrderBy(p => p.LargestLoss).ToList();
+                    break;
+            }
             if (opponents.Count >= nbOpponents) opponents = opponents.GetRange(0, nbOpponents);
             try
             {
